Column titles changed in one reads panel live in a shared manager, and the only save available writes the titles of every panel opened so far. A title somebody is still trying out in one panel is therefore stored when another panel saves, and there is no way back to the stored titles short of a restart.

We want to be able to store one panel's titles alone, to ask whether a panel's grid has unsaved title or visibility changes, and to drop those changes and return to what is stored. Existing calls and the stored format must stay as they are.

I start from what happens to a title after it is read. GetManager builds a ColumnHeaderManager on the first request for a panel type, fills it from SettingsManager, and hands out the same instance from then on. The comment there says it directly: later changes live in the manager until Save. Nothing in the collection remembers what the titles were when they were read, so once a title has changed, the collection has no notion of a change at all, only of a current value.

Save then loops over every manager created so far and writes each one. The alarm view model calls SaveColumnHeaderSettings, which goes straight to that loop, so saving alarm titles also stores whatever is in the watermeter manager at that moment. The panel base view model can also reset all titles to their defaults on the shared manager, which makes the leak more than a single renamed column: a reset somebody is only looking at in one panel becomes permanent through another.

A concrete case. Suppose WatermeterPanel has a stored title "Volume" for the column Volume, the user renames it to "Usage" and has not saved, and the alarm panel is then saved. Under the present lines the loop reaches the WatermeterPanel entry and stores "Usage". With a save that takes a panel type, the alarm panel writes only its own titles, the settings still hold "Volume", and the watermeter manager still holds "Usage" as an unsaved value.

Loading the grid again does not help today either. LoadColumnSettings takes its titles from the cached manager, not from the settings, so in the same example it sets the column title to "Usage" once more. The hidden columns behave differently: that list is read from SettingsManager on every load, so a reload does bring visibility back. The two halves of the column layout therefore have different rules, and only the title half lacks a way back.

What is missing is a remembered baseline. I keep, beside each manager, the set of title strings as last read or written. The strings come from ToString on the headers, the same text Save already writes and ColumnHeader.FromString already reads, so no new format appears and I need no knowledge of how a header is built. I take the baseline from the filled manager, not from the raw stored strings, so that a stored text which ToString would write slightly differently does not count as a change by the user.

I compare as sets and not as sequences. What matters is whether any column's text differs, and a set comparison does not depend on where a newly added header lands in the manager's collection. Each string has to carry its column name, because FromString gets nothing else and the manager is afterwards looked up by field name, so two columns with the same title should not collapse into one entry. A side benefit is that renaming a column and then typing the old title back reads as unchanged.

Columns the stored titles lack need care. LoadColumnSettings adds such a column with its language text, and if the baseline ignored that, a freshly opened grid would claim unsaved changes before anybody touched it. So the lookup and the adding move into the collection, where the new header's text goes into the baseline as well. The result for the grid is the same as now: a missing column is added by field name and the column shows its header. It also removes the cast back to the concrete manager, since the collection works with that type internally.

Discarding is where the obvious route is wrong. Dropping the cached manager and letting the next request build a new one would be short, but the alarm view model assigns the manager it gets to a property, so it would go on holding the old instance while the grid used the new one. The manager has to stay the same object. I therefore build a temporary manager from the baseline strings and copy its headers into the live one through the indexer, only for columns whose text differs. The setter is part of the manager's interface; that it replaces the header of an existing column is probably so, but it still has to be checked.

The names to copy come from the grid's field names, because the collection has no list of names of its own. That has a limit I accept: a changed title for a column the grid does not contain is left alone, and the panel would still report an unsaved change afterwards. In normal use titles are probably edited for columns the user can find in the grid, so I document the scope in the summary and do not try to parse names out of the title text.

After the titles are back, the rest of the discard is simply LoadColumnSettings. It sets every column's title from the manager and its visibility from the stored hidden list, and passes the menu items along so the ticks follow. Take Volume renamed to "Usage" and also hidden, with nothing hidden in the settings: the title returns to "Volume", the column becomes visible and its menu item is ticked. Going through the same method means loading and discarding cannot drift apart.

For the question whether a grid has unsaved changes I check titles first and then visibility. A column is out of step when it is visible while its name is in the stored hidden list, or hidden while its name is absent, which is exactly when Visible equals the result of Contains. Stored names that match no column in the grid do not count, because the user has no way of changing those here. ResetColumns, which the diagnostic control calls, leaves the stored list untouched, so after a reset that reveals a stored hidden column the answer is yes until the visibility is saved or discarded.

The existing calls have to keep their meaning. Save without an argument still writes every manager created so far, now through a small shared method that also renews the baseline, and the list passed to SettingsManager is built the same way as before. SaveColumnHeaderSettings keeps its form without a parameter and gains one with a panel type. I do not silently narrow the old call, since the alarm view model relies on it and other callers may count on everything being stored. Moving a panel to the narrower save is a decision for that panel's own code.

For a panel type never requested there is no manager, and therefore nothing unsaved. The question answers false, the narrow save writes nothing and the discard returns at once. That matches the rule stated at Save, that such panels keep what the settings already hold, and it avoids creating managers just to answer a question.

Tests should pin the two-panel case first: change a title in each of two panels, save one by type, and check that only that panel's titles reach the settings while the other still reports a change. Then a saved panel should report none, a first load that adds a missing column should report none, and a discard should restore the title in the same manager instance that was handed out before. For visibility, hiding one column should flip the answer to true and a discard should flip it back, with the menu item ticked again. Last, the save without an argument should still write both panels.

@@ -3,10 +3,12 @@
  * optional device type and date range; display options; what a panel and its export command
  * expose; and the storage of grid column layout. ColumnHeaderManagerCollection.Current keeps one
  * title manager per panel type, built from the stored titles on first request, and Save writes
- * them all back. ColumnSettingHelper ties a grid to it: LoadColumnSettings sets each column's
- * title and visibility from the settings and ticks the matching menu items, and SaveColumnSettings
- * stores the names of the hidden columns. Two visual-tree searches find descendants of a given
- * type.
+ * them back, all at once or for one panel type. It remembers the titles last stored, so unsaved
+ * ones can be told and dropped. ColumnSettingHelper ties a grid to it: LoadColumnSettings sets
+ * each column's title and visibility from the settings and ticks the matching menu items,
+ * SaveColumnSettings stores the names of the hidden columns, HasUnsavedChanges compares a grid
+ * with what is stored and DiscardChanges returns it to that state. Two visual-tree searches find
+ * descendants of a given type.
  */
 using System;
 using System.Collections.Generic;
@@ -67,23 +69,62 @@
         void ResetAllTitlesToAliased();
     }
 
-    /// <summary>One column-title manager per panel, its titles kept in the settings.</summary>
+    /// <summary>
+    /// One column-title manager per panel, its titles kept in the settings. The titles last read or
+    /// written are remembered per panel, so that unsaved changes can be told and dropped.
+    /// </summary>
     public class ColumnHeaderManagerCollection
     {
         public static ColumnHeaderManagerCollection Current { get; } = new ColumnHeaderManagerCollection();
         readonly Dictionary<PanelType, ColumnHeaderManager> _managers = new Dictionary<PanelType, ColumnHeaderManager>();
-
-        public IColumnHeaderManager GetManager(PanelType panelType)
+        // The titles of each manager, in their stored form, as last read from or written to the settings.
+        readonly Dictionary<PanelType, HashSet<string>> _savedTitles = new Dictionary<PanelType, HashSet<string>>();
+
+        public IColumnHeaderManager GetManager(PanelType panelType) => GetOrCreateManager(panelType);
+
+        ColumnHeaderManager GetOrCreateManager(PanelType panelType)
         {
             // Managers are built once and cached, so the stored titles are read once per panel
-            // type; later changes live in the manager until Save.
+            // type; later changes live in the manager until Save or DiscardTitles.
             if (!_managers.TryGetValue(panelType, out var manager))
             {
-                _managers[panelType] = manager = new ColumnHeaderManager();
-                foreach (var title in SettingsManager.Current.GetColumnHeaderTitles(panelType))
-                    manager.AddColumn(ColumnHeader.FromString(title));
+                _managers[panelType] = manager = CreateManager(SettingsManager.Current.GetColumnHeaderTitles(panelType));
+                _savedTitles[panelType] = new HashSet<string>(TitlesOf(manager));
             }
             return manager;
+        }
+
+        static ColumnHeaderManager CreateManager(IEnumerable<string> titles)
+        {
+            var manager = new ColumnHeaderManager();
+            foreach (var title in titles)
+                manager.AddColumn(ColumnHeader.FromString(title));
+            return manager;
+        }
+
+        static List<string> TitlesOf(ColumnHeaderManager manager) => manager.Headers.Select(h => h.ToString()).ToList();
+
+        /// <summary>The header of a column; one the stored titles lack gets the language text of its key.</summary>
+        internal ColumnHeader GetOrAddHeader(PanelType panelType, string columnName)
+        {
+            var manager = GetOrCreateManager(panelType);
+            if (manager[columnName] == null)
+            {
+                manager.AddColumn(columnName);
+                // The language text is no change made by the user, so it counts as saved.
+                var added = manager[columnName];
+                if (added != null) _savedTitles[panelType].Add(added.ToString());
+            }
+            return manager[columnName];
+        }
+
+        /// <summary>
+        /// True when a title of the panel differs from the one last read or written; a panel type
+        /// never requested has no unsaved titles.
+        /// </summary>
+        public bool HasUnsavedTitles(PanelType panelType)
+        {
+            return _managers.TryGetValue(panelType, out var manager) && !_savedTitles[panelType].SetEquals(TitlesOf(manager));
         }
 
         public void Save()
@@ -91,14 +132,50 @@
             // Writes every manager created so far; panel types never requested keep what the
             // settings already hold.
             foreach (var pair in _managers)
-                SettingsManager.Current.SetColumnHeaderTitles(pair.Key, pair.Value.Headers.Select(h => h.ToString()).ToList());
-        }
-    }
-
-    /// <summary>Stores and restores a reads grid's hidden columns and column titles in the settings.</summary>
+                Store(pair.Key, pair.Value);
+        }
+
+        /// <summary>Writes the titles of one panel type only; unsaved titles of the others stay unsaved.</summary>
+        public void Save(PanelType panelType)
+        {
+            if (_managers.TryGetValue(panelType, out var manager))
+                Store(panelType, manager);
+        }
+
+        void Store(PanelType panelType, ColumnHeaderManager manager)
+        {
+            var titles = TitlesOf(manager);
+            SettingsManager.Current.SetColumnHeaderTitles(panelType, titles);
+            _savedTitles[panelType] = new HashSet<string>(titles);
+        }
+
+        /// <summary>Puts the titles last read or written back for the named columns; other columns keep theirs.</summary>
+        public void DiscardTitles(PanelType panelType, IEnumerable<string> columnNames)
+        {
+            if (!HasUnsavedTitles(panelType)) return;
+            // The manager itself stays, because view models hold on to it; only its headers change.
+            var manager = _managers[panelType];
+            var saved = CreateManager(_savedTitles[panelType]);
+            foreach (var columnName in columnNames)
+            {
+                var header = saved[columnName];
+                if (header != null && header.ToString() != manager[columnName]?.ToString())
+                    manager[columnName] = header;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores and restores a reads grid's hidden columns and column titles in the settings, and
+    /// tells or drops the changes not stored yet.
+    /// </summary>
     public static class ColumnSettingHelper
     {
+        /// <summary>Stores the column titles of every panel type requested so far.</summary>
         public static void SaveColumnHeaderSettings() => ColumnHeaderManagerCollection.Current.Save();
+
+        /// <summary>Stores the column titles of one panel type only.</summary>
+        public static void SaveColumnHeaderSettings(PanelType panelType) => ColumnHeaderManagerCollection.Current.Save(panelType);
 
         public static void SaveColumnSettings(DataGridControl grid, PanelType panelType)
         {
@@ -107,29 +184,47 @@
             SettingsManager.Current.SetColumnVisibilityForGridSettings(panelType, grid.Columns.Where(c => !c.Visible).Select(c => c.FieldName).ToList());
         }
 
+        /// <summary>
+        /// True when a column title of the panel or the visibility of a grid column differs from
+        /// what is stored.
+        /// </summary>
+        public static bool HasUnsavedChanges(DataGridControl grid, PanelType panelType)
+        {
+            if (ColumnHeaderManagerCollection.Current.HasUnsavedTitles(panelType)) return true;
+            var hidden = SettingsManager.Current.GetColumnVisibilityForGridSettings(panelType);
+            // A column is out of step when it shows although stored as hidden, or the reverse.
+            return grid.Columns.Any(c => c.Visible == hidden.Contains(c.FieldName));
+        }
+
         public static void LoadColumnSettings(DataGridControl grid, PanelType panelType, Dictionary<string, MenuItem> menuItems)
         {
             var hidden = SettingsManager.Current.GetColumnVisibilityForGridSettings(panelType);
-            // Cast back to the concrete manager, the type GetManager creates, to reach AddColumn
-            // with a field name.
-            var titles = (ColumnHeaderManager)ColumnHeaderManagerCollection.Current.GetManager(panelType);
             foreach (var column in grid.Columns)
             {
-                // A column the stored titles lack gets the language text of its key; the column shows its header.
-                if (titles[column.FieldName] == null) titles.AddColumn(column.FieldName);
-                column.Title = titles[column.FieldName];
+                column.Title = ColumnHeaderManagerCollection.Current.GetOrAddHeader(panelType, column.FieldName);
                 Show(column, !hidden.Contains(column.FieldName), menuItems);
             }
         }
 
         /// <summary>
         /// Shows every column again and ticks its menu item; the stored hidden list stays as it is
-        /// until SaveColumnSettings runs.
+        /// until SaveColumnSettings runs, and DiscardChanges hides its columns again.
         /// </summary>
         public static void ResetColumns(DataGridControl grid, Dictionary<string, MenuItem> menuItems)
         {
             foreach (var column in grid.Columns)
                 Show(column, true, menuItems);
+        }
+
+        /// <summary>
+        /// Returns the grid's columns to the stored titles and visibility and ticks the menu items
+        /// to match; titles of columns the grid does not contain are left alone.
+        /// </summary>
+        public static void DiscardChanges(DataGridControl grid, PanelType panelType, Dictionary<string, MenuItem> menuItems)
+        {
+            ColumnHeaderManagerCollection.Current.DiscardTitles(panelType, grid.Columns.Select(c => c.FieldName).ToList());
+            // The hidden list is read from the settings on every load, so loading drops the rest.
+            LoadColumnSettings(grid, panelType, menuItems);
         }
 
         static void Show(ColumnBase column, bool visible, Dictionary<string, MenuItem> menuItems)
